When a player views a piece of equipment, the detail panel shows its score and base properties as plain figures, so judging it against the piece worn in the same position means reading two panels and doing the sums by hand. The panel should optionally accept the worn piece as well. It should then show the score difference next to the score, and make it clear at a glance which base properties are higher or lower than the worn piece's. Equal values need no mark. Callers that supply only the viewed piece must get exactly the text they get today.

The panel is filled through ShowThisUI, which takes a single SSEquipServer. Everything it writes describes that record alone: the score label gets BaseScore plus StarScore through one format string and the grade through another, and each base property is formatted and joined into strbase. Nothing in there knows about a second item, so the panel cannot say whether the piece is an improvement. That judgement is what a player opens the tip for.

UISSGoodTip already holds two of these panels and fills one with the viewed piece and the other with the worn one, so the record to compare against probably exists at the moment the viewed panel is filled. What is missing is a way to hand it over. I add a second ShowThisUI that takes the worn record too, and the existing one-argument form forwards to it with null. The tip's calls keep compiling and keep their output, and the comparison appears only where a caller asks for it.

I considered letting one panel read from the other, since both exist side by side. That would make the result depend on which panel is filled first, and a hidden panel could still hold figures from an earlier item. Passing the record in keeps each call self-contained: the comparison is worked out afresh every time and nothing from the previous item lingers.

For the score a signed number is right, because both scores are sums of the same two fields. Take a viewed piece with a total of 1200 and a worn one with 1050. Today the label is the formatted 1200 followed directly by the grade. With the worn piece supplied it becomes the formatted 1200, then " [96ff00]+150[-]", then the grade. Reversed, the difference is -150 and the text between is " [ff5050]-150[-]". The minus comes from the integer itself, so only the plus has to be added by hand.

For the base properties I do not want to print a raw difference. The values go through GetAddtionProFomatString together with their type, and some types are probably displayed on another scale, such as a percentage. A bare number beside such a line would be wrong or at least confusing. Colouring the already formatted line says higher or lower without making any claim about units. A property worth 80 against 95 on the worn piece is plain text today; it becomes the same text wrapped in [ff5050] and [-]. At 95 against 95 it stays plain.

The enhancement bonus stays outside the coloured part. It is appended after the property text when the level is above 0 and the type matches pro, and it keeps its own format. I compare goods-table values only, so a heavily enhanced weak piece can still show a red base value with its bonus next to it. That is the honest reading of a base property, and the code comment says so, so that nobody takes the colour for a verdict on the enhanced total.

Two shapes of data need care. If a type occurs more than once in addInfo, comparing one entry with the first match on the other side would give contradictory colours, so I total the values per type on both sides and every line of that type gets the same mark. If the worn piece lacks a type, its total is 0 and a positive value on the viewed piece counts as higher. A type found only on the worn piece gets no line, because this panel lists the viewed item's properties; the score difference still reflects the overall gap.

When no worn record is given, or its baseIndex has no goods entry, wornData is null and both additions are skipped, leaving the label text as it is now. Viewing the very item that is worn needs no special case either: every difference is 0, so no number and no colour appear. The record's own extra properties stay out of the comparison, since the need is about the score and the base figures.

The colour markup follows what the name label does for the enhancement level, where [96ff00] is already in use, so "better" gets that same green. The score and property labels have to have colour tags enabled for this to render; that is a prefab setting and probably the default, but it should be checked in the scene. It also still has to be checked that GetGoods hands back a separate object per index, because the two entries are now used side by side.

A test should pin down that the one-argument call and a call with null give identical label text, then the three signs of the score difference, with 1200 against 1050, the reverse, and equal totals. For properties it should cover a higher, a lower and an equal value, a type absent from the worn piece, a repeated type, and an enhanced property whose bonus must sit after the closing tag. A call with a worn piece followed by one without should leave no trace of the comparison.

@@ -1,6 +1,8 @@
 /*
  * Fills one equipment detail panel from an SSEquipServer: name with enhancement level, score and
  * grade, base properties, the record's own extra properties, description, icon and equipped mark.
+ * Given the worn item as well, it also shows the score difference and colors each base property
+ * that is higher or lower than the worn one.
  * UISSGoodTip uses two instances, one for the viewed item and one for the item worn in the same
  * position. _Hide only raises UISSGoodTip.HideMe, and the tip then hides itself on its next
  * FixedUpdate.
@@ -24,6 +26,9 @@
     uint id;
     int baseID;
     GoodsData myData = new GoodsData();
+    // NGUI color tags for values above and below those of the worn item.
+    const string BETTER_COLOR = "[96ff00]";
+    const string WORSE_COLOR = "[ff5050]";
     void Init()
     {
         if (bInit)
@@ -38,7 +43,32 @@
         curEquip.myGoodType(0);
         isEquip = transform.FindChild("IsEquip").gameObject;
     }
+    // diff is the shown item's value minus the worn item's. Equal values keep the plain text.
+    string MarkByDiff(string text, int diff)
+    {
+        if (diff > 0)
+            return BETTER_COLOR + text + "[-]";
+        if (diff < 0)
+            return WORSE_COLOR + text + "[-]";
+        return text;
+    }
+    // Sums all base properties of one type, 0 if the item has none.
+    int GetBaseProTotal(GoodsData data, int proType)
+    {
+        int total = 0;
+        for (int i = 0; i < data.addInfo.Count; ++i)
+        {
+            if (data.addInfo[i].Type == proType)
+                total += (int)data.addInfo[i].Value;
+        }
+        return total;
+    }
     public void ShowThisUI(SSEquipServer mySSeq)
+    {
+        ShowThisUI(mySSeq, null);
+    }
+    // worn is the item to compare with. With null the panel shows mySSeq without any comparison.
+    public void ShowThisUI(SSEquipServer mySSeq, SSEquipServer worn)
     {
         Init();
         id = mySSeq.EquipID;
@@ -54,8 +84,17 @@
             // Level 3 appends +3 inside an NGUI color tag after the name.
             eqName.text += "[96ff00]+" + mySSeq.intensifyLevel + "[-]";
         }
-        // Score is BaseScore plus StarScore, followed by the grade from a second format string.
+        // Stays null without a worn item or when its base index is unknown; nothing is compared then.
+        GoodsData wornData = worn == null ? null : GoodsManager.Instance.GetGoods((int)worn.baseIndex);
+        // Score is BaseScore plus StarScore, followed by the difference to the worn item, if any,
+        // and the grade from a second format string.
         eqScore.text = string.Format(DataManager.Instance.GetString(900128), myData.BaseScore + myData.StarScore);
+        if (wornData != null)
+        {
+            int scoreDiff = (int)(myData.BaseScore + myData.StarScore) - (int)(wornData.BaseScore + wornData.StarScore);
+            if (scoreDiff != 0)
+                eqScore.text += " " + MarkByDiff((scoreDiff > 0 ? "+" : "") + scoreDiff, scoreDiff);
+        }
         eqScore.text += string.Format(DataManager.Instance.GetString(900129), mySSeq.EquipGrade);
         string strbase = string.Empty;
         // Gets the property type that enhancement raises at this equip position. Only a base
@@ -68,7 +107,14 @@
             // with no trailing newline.
             if (!string.IsNullOrEmpty(strbase))
                 strbase += "\n";
-            strbase += DataManager.Instance.GetAddtionProFomatString(myData.addInfo[i].Type, myData.addInfo[i].Value);
+            string strpro = DataManager.Instance.GetAddtionProFomatString(myData.addInfo[i].Type, myData.addInfo[i].Value);
+            if (wornData != null)
+            {
+                // Compares the goods table values only, the enhancement bonus is not counted.
+                int proType = (int)myData.addInfo[i].Type;
+                strpro = MarkByDiff(strpro, GetBaseProTotal(myData, proType) - GetBaseProTotal(wornData, proType));
+            }
+            strbase += strpro;
             if (mySSeq.intensifyLevel > 0 && pro == myData.addInfo[i].Type)
             {
                 strbase += "  " + string.Format(DataManager.Instance.GetString(501107), DataManager.Instance.GetShenShouProValueByLv(mySSeq.EquipPos, (int)mySSeq.intensifyLevel));
